A slide's shape tree is only a flat list. Every shape carries a parent id and a depth, yet the tree cannot answer basic questions about them. Callers cannot look up a shape by id or by name, find its parent, children, ancestors or descendants, list the top-level shapes, get the shapes in depth order, or gather and count every animation on the slide. Each caller has to write its own loops. Those loops easily disagree on duplicate ids, a missing parent or a parent loop. The tree itself should answer these queries, consistently and without changing the stored data.

Today `PShapeTree` holds one public `List<PShape> Shapes` and a stored `NumberOfEffects` counter. It has nothing else. The slide builds a tree and then loops over `ShapeTree.Shapes` directly, so any question about the shapes beyond plain iteration is left to the caller. The shapes do carry structure. Each `PShape` has a `ShapeID`, a `ParrentShapeID` and a `Depth`, and `GetAllAnimations` merges the shape's own effects with those of its paragraphs. None of that structure is exposed at the level of the tree, which is the only place that sees all the shapes together.

The missing piece is the parent relation, which has no defined meaning. `ParrentShapeID` is a plain int auto-property. Neither constructor sets it, so every shape starts with 0, and its comment says only "The id of the parent shape". The `ShapeID` comment states that ids can repeat for user-placed shapes such as action buttons. A caller that resolves parents by hand must decide for itself whether 0 means "no parent", what to do when the id matches two shapes, and what happens if the ids form a loop. I want one answer to each of these, written down next to the property and enforced by the code.

I settle the semantics on `PShape` first. A parent id of 0 means no parent. That is the field's default, and nothing built by either constructor sets a parent. I give the value a name through a public constant, so the rule is not a magic number, and `const` fields do not take part in serialization. A shape whose parent id equals its own `ShapeID` also counts as having no parent, because a shape cannot be its own parent. `HasParentID` states this rule, and `IsChildOf(parent)` returns true only when the shape has a parent id, the candidate is a different object, and the candidate's `ShapeID` matches. I make these methods, not properties, on purpose. The model is probably written to and read from JSON, and a getter-only property could show up in the output, which would change the stored format.

On the tree, duplicate ids force a choice. If two shapes both have `ShapeID` 7, a child pointing at 7 is ambiguous. I resolve it the same way everywhere: the parent is the first matching shape in list order. `FindShape` returns the first match, and `FindShapes` returns every match for callers that need to handle the duplicates themselves. The choice also has to hold in the other direction. A naive `GetChildren` that compared ids would list the child under both shapes with id 7, while `GetParent` would name only the first. So `GetChildren(shape)` keeps exactly those shapes whose `GetParent` is that same object, compared by reference. This makes the check quadratic in the number of shapes. A slide holds few shapes, and consistency matters more here than speed.

Take `X1` (id 7), `X2` (id 7) and `Y` (id 8, parent 7). With the new code, `GetParent(Y)` is `X1`, `GetChildren(X1)` is `[Y]` and `GetChildren(X2)` is empty. Today there is no answer at all, and a hand-written id comparison would report `Y` under both.

Roots are the shapes for which `GetParent` finds nothing. That covers shapes with parent id 0, shapes that name themselves, and shapes whose parent id points at a shape that is not on this slide. A dangling parent id is treated like having no parent, not like an error. The shape still belongs to the slide, and hiding it from the top level would lose it.

Loops need care. With `D` (id 4, parent 5) and `E` (id 5, parent 4), walking up from `D` would never end. `GetAncestors` keeps a set of visited shapes, starting with the shape itself, and stops as soon as it reaches one it has seen. For `D` it returns `[E]` and stops, because `E`'s parent is `D`. `GetDescendants` uses the same set while it recurses through `GetChildren`, producing a pre-order list: each child in list order, followed by that child's own descendants. Neither `D` nor `E` is a root, since each has a parent in the tree. I document that shapes caught in a loop never appear under any root; I do not break the loop at an arbitrary point. The visited sets rely on reference equality, which holds because `PShape` does not override `Equals` in its class.

For a normal chain, take `A` (id 1, parent 0, depth 2), `B` (id 2, parent 1, depth 1) and `C` (id 3, parent 2, depth 1). `GetParent(C)` is `B`. `GetAncestors(C)` is `[B, A]`, nearest first. `GetDescendants(A)` is `[B, C]`. `GetRootShapes()` is `[A]`. `GetShapesByDepth()` is `[B, C, A]`: ascending `Depth`, and `B` before `C` because `OrderBy` is stable and keeps list order for equal depths. The depth query returns a new list and leaves `Shapes` in its original order, because the slide probably relies on that order when it iterates.

I add lookup by `Name` with an ordinal comparison. I deliberately leave out the obsolete `ShapeName`. Reading it would raise an obsolete warning, and the attribute already says `Name` replaces it. A null name returns null instead of matching a shape whose name was never set.

For animations, the tree gathers every shape's `GetAllAnimations` in list order. The result therefore follows the per-shape order that method already defines: the shape's own effects, then each paragraph's effects. A count method returns the size of that list. I keep `NumberOfEffects` exactly as it is, a stored value starting at 0. Turning it into a computed property would change what is saved and what existing assignments mean. Its comment now points to the computed count for callers that want the live figure, and it still says the stored value is not derived from `Shapes`.

`Shapes` has a public setter, and a deserializer or a caller can put null into it or into one of its entries. All the new queries go through a private helper that yields nothing for a null list and skips null entries. The queries therefore return empty results or null instead of throwing. The constructor still starts `Shapes` as an empty list, so a new tree behaves as before. The helper exists only so these new queries share one definition of "the shapes on this slide".

Several other options suggest themselves and I reject them. A dictionary from id to shape would be faster, but ids repeat and `Shapes` can be replaced or changed from outside at any time, so a cached index would go stale without notice. Storing child lists on `PShape` would add serialized data and duplicate what `ParrentShapeID` already records. Reordering `Shapes` by depth in place would silently change the iteration order the slide relies on.

Nothing existing changes behaviour. Every current member keeps its signature and result. The slide's `ShapeTree = new PShapeTree()` and its loop over `ShapeTree.Shapes` work as before, and `PShape.GetAllAnimations` is untouched. The only other changes are comments: on `ParrentShapeID` to state the meaning of 0 and of a self-reference, on the tree's class summary, and on `NumberOfEffects`. Queries need `System.Linq`, so that import joins the existing ones.

Tests should pin down the following. The chain example gives the parent, ancestor, descendant, root and depth-order results above. With duplicate ids, only the first shape in list order acts as the parent, and `GetChildren` agrees with `GetParent`. A parent id of 0, a self-reference and a dangling id all make a root. The two-shape loop terminates with `[E]` and has no roots. A null `Shapes` and a null entry give empty results. The tree-wide animation list holds each shape's own effects followed by its paragraph effects, in shape order, and its count matches while `NumberOfEffects` stays at whatever was assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SuperPowerXML.Model
 {
@@ -117,7 +118,17 @@
 		public PVector2D Center { get; set; }
 		
 		/// <summary>
-		/// The id of the parent shape
+		/// Value of ParrentShapeID for a shape that has no parent. It is the default of the
+		/// property, so shapes built by either constructor start without a parent.
+		/// </summary>
+		/// 
+		public const int NoParentShapeID = 0;
+
+		/// <summary>
+		/// The id of the parent shape.
+		/// NoParentShapeID (0) or the shape's own ShapeID means the shape has no parent.
+		/// Since ShapeID can repeat, PShapeTree resolves the id to the first shape in list order
+		/// with that ShapeID.
 		/// </summary>
 		/// 
 		public int ParrentShapeID { get; set; }
@@ -157,6 +168,33 @@
 			Height = height;
 			ShapeID = shapeID;
 			Type = type;
+		}
+
+		/// <summary>
+		/// Tells whether this shape names a parent at all: ParrentShapeID is neither
+		/// NoParentShapeID nor the shape's own ShapeID.
+		/// </summary>
+		/// <returns>True if the shape points at a parent id</returns>
+		/// 
+		public bool HasParentID()
+		{
+			return ParrentShapeID != NoParentShapeID && ParrentShapeID != ShapeID;
+		}
+
+		/// <summary>
+		/// Tells whether this shape points at the given shape as its parent, that is whether it
+		/// has a parent id and that id equals the given shape's ShapeID. A shape is never its
+		/// own child.
+		/// </summary>
+		/// <param name="parent">The candidate parent shape</param>
+		/// <returns>True if ParrentShapeID matches the candidate's ShapeID</returns>
+		/// 
+		public bool IsChildOf(PShape parent)
+		{
+			if (parent == null || ReferenceEquals(parent, this) || !HasParentID())
+				return false;
+
+			return ParrentShapeID == parent.ShapeID;
 		}
 
 		/// <summary>
@@ -292,6 +330,9 @@
 
 	/// <summary>
 	/// Holds the shapes of one slide.
+	/// Besides the flat Shapes list, the tree answers lookups by id and name, parent and child
+	/// queries built on ParrentShapeID, depth ordering and animation gathering. Queries never
+	/// reorder or change Shapes, and they treat a null list or null entries as absent.
 	/// </summary>
 	public class PShapeTree
 	{
@@ -304,9 +345,58 @@
         public List<PShape> Shapes { get; set; }
         /// <summary>
         /// A stored count that is not computed from Shapes. It starts at 0 and changes only when
-        /// assigned.
+        /// assigned. CountAnimationEffects gives the figure computed from the shapes.
         /// </summary>
         public int NumberOfEffects { get => numberOfEffects; set => numberOfEffects = value; }
+
+		/// <summary>
+		/// The shapes the queries work on: nothing when Shapes is null, and no null entries.
+		/// </summary>
+		/// 
+		private IEnumerable<PShape> ShapesOrEmpty()
+		{
+			if (Shapes == null)
+				return Enumerable.Empty<PShape>();
+
+			return Shapes.Where(shape => shape != null);
+		}
+
+		/// <summary>
+		/// Finds the first shape, in list order, with the given id.
+		/// ShapeID can repeat, so later shapes with the same id are not returned here.
+		/// </summary>
+		/// <param name="shapeID">The id to look for</param>
+		/// <returns>The first matching shape, or null if none matches</returns>
+		/// 
+		public PShape FindShape(int shapeID)
+		{
+			return ShapesOrEmpty().FirstOrDefault(shape => shape.ShapeID == shapeID);
+		}
+
+		/// <summary>
+		/// Finds every shape with the given id, in list order.
+		/// </summary>
+		/// <param name="shapeID">The id to look for</param>
+		/// <returns>A new list, empty if none matches</returns>
+		/// 
+		public List<PShape> FindShapes(int shapeID)
+		{
+			return ShapesOrEmpty().Where(shape => shape.ShapeID == shapeID).ToList();
+		}
+
+		/// <summary>
+		/// Finds the first shape, in list order, whose Name equals the given name (ordinal).
+		/// </summary>
+		/// <param name="name">The name to look for</param>
+		/// <returns>The first matching shape, or null if the name is null or none matches</returns>
+		/// 
+		public PShape FindShapeByName(string name)
+		{
+			if (name == null)
+				return null;
+
+			return ShapesOrEmpty().FirstOrDefault(shape => string.Equals(shape.Name, name, StringComparison.Ordinal));
+		}
 
         /// <summary>
         /// Default constructor
@@ -318,5 +408,145 @@
 			Shapes = new List<PShape>();
             NumberOfEffects = 0;
 		}
+
+		/// <summary>
+		/// Gets the parent of a shape: the first shape in list order that the shape points at
+		/// through ParrentShapeID, other than the shape itself.
+		/// </summary>
+		/// <param name="shape">The shape whose parent is wanted</param>
+		/// <returns>The parent, or null if the shape has no parent id or the parent is not in this tree</returns>
+		/// 
+		public PShape GetParent(PShape shape)
+		{
+			if (shape == null)
+				return null;
+
+			return ShapesOrEmpty().FirstOrDefault(candidate => shape.IsChildOf(candidate));
+		}
+
+		/// <summary>
+		/// Gets the direct children of a shape, in list order. A shape counts as a child only if
+		/// GetParent returns this very shape, so with duplicate ids the children belong to the
+		/// first shape carrying that id.
+		/// </summary>
+		/// <param name="shape">The parent shape</param>
+		/// <returns>A new list, empty if the shape has no children</returns>
+		/// 
+		public List<PShape> GetChildren(PShape shape)
+		{
+			if (shape == null)
+				return new List<PShape>();
+
+			return ShapesOrEmpty().Where(candidate => ReferenceEquals(GetParent(candidate), shape)).ToList();
+		}
+
+		/// <summary>
+		/// Gets the top-level shapes, in list order: those whose parent cannot be found in this
+		/// tree, including shapes whose parent id points at a shape not on this slide.
+		/// Shapes caught in a parent loop are not roots.
+		/// </summary>
+		/// <returns>A new list of root shapes</returns>
+		/// 
+		public List<PShape> GetRootShapes()
+		{
+			return ShapesOrEmpty().Where(shape => GetParent(shape) == null).ToList();
+		}
+
+		/// <summary>
+		/// Gets the ancestors of a shape, nearest parent first. The walk stops on reaching a
+		/// shape it has already seen, so a parent loop cannot make it run forever.
+		/// </summary>
+		/// <param name="shape">The shape to start from</param>
+		/// <returns>A new list, empty if the shape has no parent in this tree</returns>
+		/// 
+		public List<PShape> GetAncestors(PShape shape)
+		{
+			List<PShape> ancestors = new List<PShape>();
+
+			if (shape == null)
+				return ancestors;
+
+			HashSet<PShape> visited = new HashSet<PShape> { shape };
+			PShape parent = GetParent(shape);
+
+			while (parent != null && visited.Add(parent))
+			{
+				ancestors.Add(parent);
+				parent = GetParent(parent);
+			}
+
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Gets all descendants of a shape in pre-order: each child in list order, followed by
+		/// that child's own descendants. Every shape appears at most once, even if the parent
+		/// ids form a loop.
+		/// </summary>
+		/// <param name="shape">The shape to start from</param>
+		/// <returns>A new list, empty if the shape has no children</returns>
+		/// 
+		public List<PShape> GetDescendants(PShape shape)
+		{
+			List<PShape> descendants = new List<PShape>();
+
+			if (shape == null)
+				return descendants;
+
+			HashSet<PShape> visited = new HashSet<PShape> { shape };
+			AddDescendants(shape, descendants, visited);
+
+			return descendants;
+		}
+
+		private void AddDescendants(PShape shape, List<PShape> descendants, HashSet<PShape> visited)
+		{
+			foreach (var child in GetChildren(shape))
+			{
+				if (!visited.Add(child))
+					continue;
+
+				descendants.Add(child);
+				AddDescendants(child, descendants, visited);
+			}
+		}
+
+		/// <summary>
+		/// Gets the shapes ordered by Depth, lowest first. Shapes with equal Depth keep their
+		/// order in Shapes. Shapes itself is not reordered.
+		/// </summary>
+		/// <returns>A new list in depth order</returns>
+		/// 
+		public List<PShape> GetShapesByDepth()
+		{
+			return ShapesOrEmpty().OrderBy(shape => shape.Depth).ToList();
+		}
+
+		/// <summary>
+		/// Gathers the animations of every shape, shape by shape in list order, each shape
+		/// contributing what its GetAllAnimations returns.
+		/// </summary>
+		/// <returns>A new list; changing it does not touch the shapes</returns>
+		/// 
+		public List<PShapeAnimation> GetAllAnimations()
+		{
+			List<PShapeAnimation> animationEffects = new List<PShapeAnimation>();
+
+			foreach (var shape in ShapesOrEmpty())
+				animationEffects.AddRange(shape.GetAllAnimations());
+
+			return animationEffects;
+		}
+
+		/// <summary>
+		/// Counts the animations of all shapes, computed from the shapes each time.
+		/// NumberOfEffects is neither read nor updated.
+		/// </summary>
+		/// <returns>The number of animations GetAllAnimations returns</returns>
+		/// 
+		public int CountAnimationEffects()
+		{
+			return GetAllAnimations().Count;
+		}
 	}
 }
